Accounting categories can only be fetched as a whole list per domain, and because blank slots leave gaps, a category's number is not its position. Let code holding a domain and a category number get that one category, or null when the slot is empty.

The mapper answers only with complete lists. GetCategorieComptablesVente and its siblings forward a domain to GetCategorieComptables, which keeps just the filled slots and uses the slot number as Id. Code that holds a number and wants the matching Intitule has to take the list and search it. The obvious shortcut, indexing at number minus one, is wrong as soon as a slot is blank.

The example in the existing summary shows the trap: with slot 1 "Local", slot 2 blank and slot 3 "Export", the purchase result is [1 Local, 3 Export]. Under the present lines, someone looking for number 3 at index 2 runs past the end of a two-item list, and someone looking for number 2 at index 1 gets "Export". With a lookup that compares Id, purchase number 3 gives "Export" and number 2 gives null.

I put the lookup on top of GetCategorieComptables instead of reading a single column directly. A direct read would need a second mapping from number to column for each domain, and that could drift from the one the lists use. Going through the list also means the same rule decides what counts as a filled slot. The cost is building a short list to pick one entry, which is acceptable here. FirstOrDefault fits because an empty slot is an ordinary situation, and numbers such as 0 or 51 match nothing and give null as well. The domain is passed on untouched, so an unsupported one meets whatever treatment the list method already gives it.

The list methods keep their signatures and results, which matters because the existence checks build their dictionaries from the sales and purchase lists. That code goes through HelperHolder.CategorieComptableMapper, probably typed as an interface, so whether the lookup also needs declaring there still has to be checked. The header comment should mention the new entry point. A test should pin down the gap case, a blank slot, an out-of-range number, and the same number giving different labels in two domains.

@@ -4,7 +4,8 @@
  * reads the row through a fresh repository, then walks the fifty label columns of the requested
  * domain in order. Each label goes with its slot number to AddToListIfValide, which keeps it only
  * when CreateValideCategorieComptable accepts it, so the result holds just the filled slots, in
- * slot order, with the slot number as Id. Unlike the other mappers it derives from
+ * slot order, with the slot number as Id. GetCategorieComptableById picks a single category out
+ * of that list by its slot number. Unlike the other mappers it derives from
  * AbstractHelperHolderable rather than AbstractMapper, and it has no write path.
  */
 using Veldevo.SageFramework.DataModel;
@@ -62,6 +63,20 @@
         {
             // Selects the sales branch, which reads the CA_ComptaVen columns.
             return GetCategorieComptables(DomaineDocument.Vente);
+        }
+
+        /// <summary>
+        /// Retourne la catégorie comptable d'un domaine à partir de son numéro.
+        /// </summary>
+        /// <param name="domaineDocument">Le domaine : achat, vente ou stock.</param>
+        /// <param name="id">Le numéro de la catégorie, de 1 à 50.</param>
+        /// <returns>La catégorie comptable, ou null si aucune ne porte ce numéro.</returns>
+        public CategorieComptable GetCategorieComptableById(DomaineDocument domaineDocument, short id)
+        {
+            // Matches on Id and not on list position, because empty slots leave gaps in the
+            // numbering.
+            return GetCategorieComptables(domaineDocument)
+                .FirstOrDefault(categorieComptable => categorieComptable.Id == id);
         }
 
         /// <summary>
